The sixteen visual acuity steps on the patient form are spelled out three times: once for the dropdown choices, once to turn a selection into the text that is saved, and once to turn stored text back into a selection. If the copies ever disagree, the form can show one acuity and save another, with no error. We want the steps written down once, with all three uses following that one list. Choices, their order, the saved text and the fallbacks for an unknown index or unknown text must stay exactly as they are today.

The acuity scale exists in three forms. Init builds a local array named eyeValue and turns each entry into a dropdown option, so an entry's position in the array is the index the user selects. GetValue then maps an index to text through a switch with sixteen cases, and GetIndex maps text to an index through another switch with sixteen cases. The comment above the array admits the problem itself: it says the mapping is repeated and that a change must be made in all three places.

Nothing enforces that comment. The array is local to Init, so the two methods cannot read it even though they need exactly the same information. The compiler has no way to notice that the copies have drifted, and neither does the form at run time, because a mismatched index still returns a plausible acuity. For a clinical record that is the worst way to fail: the number looks reasonable and is wrong.

A concrete case shows it. Suppose someone inserts "1.1" between "1.0" and "1.2" in the array and forgets the switches. Index 13 then shows "1.1", but GetValue(13) still returns "1.2". The last option, "2.0", moves to index 16, for which GetValue has no case, so it returns an empty string. In the other direction, GetIndex("1.2") still answers 13, and the dropdown would show "1.1" for a record that says "1.2".

So the array should be the only statement of the scale, and both conversions should be lookups in it. I make it a field, mEyeValue, and leave the literal where it stands in Init, next to the loop that builds the options. The entries and their order are untouched, which matters because the position of each entry is what gives an index its meaning.

GetValue becomes a range check followed by an array read. The check is not decoration. Today an index that matches no case leaves resultStr as the empty string, whereas a bare array read would throw for the same index. I keep the empty string for anything below zero or at or beyond the array length. With the present sixteen entries that is precisely the set of indexes the switch does not handle.

GetIndex becomes Array.IndexOf with a fallback. IndexOf returns -1 when nothing matches, while the switch leaves index at 0, so I translate a negative result to 0. Whether silently showing "0.1" for unrecognised stored text is a good idea is a separate question. It is what the form does today, and this work is not the place to alter it.

The string comparison needs a moment's thought, because a switch on strings compares them exactly, by content and with case. Array.IndexOf on a string array uses the default equality for strings, which is the same ordinal comparison, so "1" does not match "1.0" in either version. Null is the other case worth checking: the switch matches no case for null and gives 0, and IndexOf does not find null among sixteen non-null entries, gives -1, and the fallback again makes it 0. The entries are all distinct, so returning the first match cannot pick a different position from the one the switch names.

Walking two inputs through both versions confirms it. For index 13, the switch assigns "1.2" and returns it; the new code finds 13 within a length of 16 and returns the entry at that position, which is also "1.2". For the text "0.25", the switch gives 4, and IndexOf passes "0.1", "0.12", "0.15" and "0.2" before finding it at position 4. For the text "1", both give 0, and for index 16 both give an empty string.

I consider reading the answers from the dropdown options instead, since they carry the same strings. That would avoid a new field, but it would tie the saved text to one particular widget and to its display labels. If the labels ever gain a unit or a translation, the stored value would change with them. A plain array of strings keeps the value separate from the control that happens to display it.

A static readonly array with its initialiser beside the field is the other natural form, and it would be a little stricter. It means moving the whole literal away from the loop that uses it, for little practical gain here. The cost of my choice is that GetValue and GetIndex now depend on Init having run, where the switches depend on nothing. The vision dropdowns are themselves filled in Init, so any code that converts for those controls probably already has to wait for it. I still want to check that no path converts a value before then, since a null array would throw.

The comments have to follow the code. The one over the array tells the reader to keep three places in step, which stops being true, so it now says that both methods read the same list. The summary on GetValue names the local eyeValue and quotes the range 0 to 15; it should name the field and speak of the list. The summary on GetIndex says that unknown text matches no case, which makes no sense without a switch, so it says the text is not found. The examples in those summaries remain correct.

Callers outside the class should notice nothing. Both conversion methods are private, and their names, parameters and return types do not change. The logic class that holds this view only obtains it by casting its own view reference to CreateUserView, which does not touch any of this. The text saved for each selection is identical, so whatever the server or existing records rely on is unaffected.

If I write a test, it should pin the relationship rather than restate the table. For every position in the list, converting the index to text and back should return the same index, and the text should equal the label of the option at that position. Beyond that, the edges deserve explicit checks: -1 and 16 give an empty string, and null, an empty string and "1" all give 0. Those are the cases a careless lookup would get wrong, either by throwing or by letting -1 through.

The benefit is mostly in the next change to the scale. Adding, removing or reordering a step becomes one alteration to one array, and the options, the saved text and the reverse lookup all move together. Reordering or inserting is also safe for records already stored, since GetIndex works from the text and not from a position, and a stored "1.2" finds its new place by itself. Removing a step is the exception: a record holding it would fall back to index 0, and that remains a decision for whoever removes it.

@@ -71,6 +71,10 @@
         /// 右眼 裸眼视力
         /// </summary>
         TMP_Dropdown mCva_r_eye;
+        /// <summary>
+        /// 视力下拉框的可选值，顺序即下拉框索引，在Init中赋值
+        /// </summary>
+        string[] mEyeValue;
 
         /// <summary>
         /// 右眼 球镜DS输入
@@ -214,9 +218,9 @@
             //设置下拉框
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
             // The order of these values is the dropdown index order, and GetValue and GetIndex
-            // repeat the same sixteen-entry mapping, so a change here must be made in all three
-            // places; e.g. index 13 shows "1.2" and GetValue(13) returns "1.2".
-            string[] eyeValue = new string[] {
+            // look values up in this same list, so a change here reaches all three; e.g. index 13
+            // shows "1.2" and GetValue(13) returns "1.2".
+            mEyeValue = new string[] {
                 "0.1",
                 "0.12",
                 "0.15",
@@ -234,9 +238,9 @@
                 "1.5",
                 "2.0",
                  };
-            for (int i = 0; i < eyeValue.Length; i++)
-            {
-                options.Add(new TMP_Dropdown.OptionData(eyeValue[i]));
+            for (int i = 0; i < mEyeValue.Length; i++)
+            {
+                options.Add(new TMP_Dropdown.OptionData(mEyeValue[i]));
             }
             // All four vision dropdowns are given the same list instance, so they always offer
             // identical choices at identical indexes.
@@ -283,128 +287,27 @@
         }
         #region Other
         /// <summary>
-        /// Turns a dropdown index into the text sent to the server, in the same order as eyeValue
-        /// in Init: 0 gives "0.1", 15 gives "2.0", and any index outside 0 to 15 returns an empty
-        /// string.
+        /// Turns a dropdown index into the text sent to the server by looking it up in mEyeValue,
+        /// which Init fills: 0 gives "0.1", 15 gives "2.0", and any index outside the list returns
+        /// an empty string.
         /// </summary>
         string GetValue(int ind)
         {
-            string resultStr = "";
-            switch (ind)
-            {
-                case 0:
-                    resultStr = "0.1";
-                    break;
-                case 1:
-                    resultStr = "0.12";
-                    break;
-                case 2:
-                    resultStr = "0.15";
-                    break;
-                case 3:
-                    resultStr = "0.2";
-                    break;
-                case 4:
-                    resultStr = "0.25";
-                    break;
-                case 5:
-                    resultStr = "0.3";
-                    break;
-                case 6:
-                    resultStr = "0.4";
-                    break;
-                case 7:
-                    resultStr = "0.5";
-                    break;
-                case 8:
-                    resultStr = "0.6";
-                    break;
-                case 9:
-                    resultStr = "0.7";
-                    break;
-                case 10:
-                    resultStr = "0.8";
-                    break;
-                case 11:
-                    resultStr = "0.9";
-                    break;
-                case 12:
-                    resultStr = "1.0";
-                    break;
-                case 13:
-                    resultStr = "1.2";
-                    break;
-                case 14:
-                    resultStr = "1.5";
-                    break;
-                case 15:
-                    resultStr = "2.0";
-                    break;
-            }
-
-            return resultStr;
+            if (ind < 0 || ind >= mEyeValue.Length)
+            {
+                return "";
+            }
+            return mEyeValue[ind];
         }
         /// <summary>
         /// Reverse of GetValue, used to set a dropdown from a stored record: "0.25" gives 4. A
         /// string not in the list, including null or a value written differently such as "1",
-        /// matches no case and falls back to index 0, so the dropdown shows "0.1".
+        /// is not found and falls back to index 0, so the dropdown shows "0.1".
         /// </summary>
         int GetIndex(string str)
         {
-            int index = 0;
-            switch (str)
-            {
-                case "0.1":
-                    index = 0;
-                    break;
-                case "0.12":
-                    index = 1;
-                    break;
-                case "0.15":
-                    index = 2;
-                    break;
-                case "0.2":
-                    index = 3;
-                    break;
-                case "0.25":
-                    index = 4;
-                    break;
-                case "0.3":
-                    index = 5;
-                    break;
-                case "0.4":
-                    index = 6;
-                    break;
-                case "0.5":
-                    index = 7;
-                    break;
-                case "0.6":
-                    index = 8;
-                    break;
-                case "0.7":
-                    index = 9;
-                    break;
-                case "0.8":
-                    index = 10;
-                    break;
-                case "0.9":
-                    index = 11;
-                    break;
-                case "1.0":
-                    index = 12;
-                    break;
-                case "1.2":
-                    index = 13;
-                    break;
-                case "1.5":
-                    index = 14;
-                    break;
-                case "2.0":
-                    index = 15;
-                    break;
-            }
-
-            return index;
+            int index = Array.IndexOf(mEyeValue, str);
+            return index < 0 ? 0 : index;
         }
         #endregion
 
